On the Special Event form, several YES/NO questions have a text box for the details behind a YES. Nothing ties the two together, so an agent can answer NO and still type an explanation. The event type and location boxes already open only for "Other".

Please apply the same idea to web site, additional dates, entertainment, rebounding devices, water hazards, swimming attendees, contractors and special effects. Each box should accept typing only while its answer is YES, not when NO or unanswered. Text already there must stay visible and intact. Tab and Enter should skip a locked box.

The form already has a convention for dependent free text. EDLocationIs sets TB_LocationIsOther.ReadOnly from a single comparison: the box is read-only whenever DDL_LocationIs.Text is not "Other". Its comment calls this the same rule as another box follows, so the idea is established here. What is missing is the equivalent for questions answered with a pair of radio buttons, where the detail box stays writable whatever the answer is.

The cause is simply that no code connects the two controls. The setup in SetDefault fills the event type and location lists, calls EDControls and then shows the values, and none of those visible steps watches a YES button. With DDL_LocationIs on "Other", its box is open; on any other text it is locked. With RB_IsWebSiteNO chosen, TB_WebSite has no such rule, so the form can end up holding a NO beside a freshly typed site.

I want the radio questions to behave the way the location combo does. The smallest expression is ReadOnly = !yes.Checked for each pair. Take the web site question: with YES chosen, Checked is true and ReadOnly becomes false, so typing works. With NO chosen, Checked is false and ReadOnly becomes true. With neither chosen, Checked is also false, so the box is locked until the agent answers. That last case is a deliberate part of the rule, not a side effect.

I did consider locking only on NO and leaving unanswered questions open. That would be gentler for someone who types first and answers later, but it would leave text with no answer behind it, which is nearly as confusing as text beside a NO. The combo rule is also strict: only "Other" opens its box, and everything else keeps it shut. Following that strict form means the agent learns one behaviour for the whole page.

Clearing the box when the answer turns to NO is tempting, because it would remove the contradiction entirely. I decide against it. A stray click on NO would destroy a long description, and the location rule only touches ReadOnly and never the text. It would also be dangerous during loading, where an answer may be set after its text. Keeping the text means an application stored with NO and a description still shows both, and switching back to YES makes the description editable again.

For the trigger, one CheckedChanged subscription on the YES button is enough. The two buttons of a pair sit together in their own sub-panel, as the comments on the clearing code say for the nested answers, so WinForms unchecks YES when NO is picked, and that raises the event. Moving from unanswered to NO raises nothing on YES, but the box is already locked at that point, so nothing needs recalculating. Watching NO as well would only repeat work.

The starting state needs care. A radio button that begins unchecked and stays unchecked raises no event, so wiring alone would leave every box writable on a blank application. InitFollowUps therefore finishes by calling EDFollowUps once. I place the call right after EDControls and before ShowValues. That keeps the remark there true, since it says every read-only state is in place before the values are shown, and it means the handlers are listening when a saved application is loaded.

Reloading then takes care of itself. ClearInsiderFields unchecks radio buttons, which locks any box whose YES was set, and it can still empty a read-only TextBox, because ReadOnly blocks the user and not code that assigns Text. When the section getters later check YES, the event opens the box. The order in which a getter sets the answer and the text does not matter for the same reason. The getters and setters probably work on Text and Checked directly, so what is saved should be unaffected.

Keyboard movement is the less obvious part. The comment on the dialog-key override says Enter acts like Tab for single-line inputs, while a multiline TextBox keeps Enter for itself. Several of these description boxes are probably multiline. If the agent answers NO and presses Enter, focus would land in a locked multiline box, and the next Enter would do nothing at all. So a locked box should also stop being a tab stop: TabStop follows yes.Checked, and the box can still be clicked to read or copy its text.

In code, I prefer one small method taking the YES button and its box, plus one method listing the eight pairs, over eight separate handlers. The combo rules each have their own handler, but there are only two of them; repeating that shape eight times would bury the rule. Recalculating all eight pairs on any change is a handful of property assignments, which is harmless on a form this size. EDEventType and EDLocationIs keep their names and behaviour, because the form's loading code calls both.

I limit this to the eight questions whose box clearly describes what a YES refers to. A question elsewhere on the page might want its explanation when the answer is NO, and locking that box on NO would be worse than doing nothing. The captions beside the eight boxes should still be checked on screen before release, to confirm that none is worded for the opposite answer. The comments describing setup order, clearing and the Enter key also need a word about the new rule.

A test should pin each of the eight pairs separately, since a mismatched button and box is the likeliest mistake. For every pair, a blank application gives ReadOnly true and TabStop false; YES reverses both; NO restores them and leaves existing text alone. Beyond that, loading an application stored with YES must give an editable box, and loading one with NO and a description must show that description locked. Finally, Enter from the NO button should pass over the locked box to the next control.

@@ -5,7 +5,8 @@
  * reloads it through the section Get methods. SUBMIT writes the controls back through the section
  * Set methods in the same section order. SUBMIT is reached from the toolbar and menu submit events
  * (only while this form is active), from the Previous and Next buttons before tabbing, and from
- * closing when the user chooses to save.
+ * closing when the user chooses to save. Some YES/NO questions have a follow-up text box, which can
+ * be edited only while the answer is YES.
  */
 using System;
 using System.Drawing;
@@ -430,7 +431,8 @@
         /// <summary>
         /// The order matters here. The dropdowns must be filled before ShowValues runs, because
         /// CLEARFIELDS and ClearInsiderFields select index 0 and the section getters read and set
-        /// the lists. EDControls runs just before the values are shown.
+        /// the lists. EDControls and InitFollowUps run just before the values are shown, so the
+        /// follow-up boxes already react to the answers that ShowValues loads.
         /// </summary>
         private void SetDefault()
         {
@@ -495,6 +497,7 @@
             FillLocationIs();
 
             EDControls();
+            InitFollowUps();
             // Last step of setup, once every list and read-only state is in place.
             ShowValues();
         }
@@ -548,7 +551,8 @@
 
         /// <summary>
         /// Walks the control tree depth first and resets each control by its type. Radio buttons
-        /// are unchecked, which leaves both YES and NO of a pair unselected. TextBoxes become
+        /// are unchecked, which leaves both YES and NO of a pair unselected and locks the
+        /// follow-up box of the question, if EDFollowUps lists one. TextBoxes become
         /// empty, UCAddress gets a new address, and ComboBoxes go to index 0 when they have items.
         /// A control that has children is recursed into after its own reset. For example,
         /// panelGeneralInformation leads to panelWebSite, which clears RB_IsWebSiteYES,
@@ -715,7 +719,8 @@
         #region ProcessKeys
         /// <summary>
         /// Makes Enter act like Tab for single-line inputs. Enter in a one-line TextBox such as
-        /// TB_TotalAttendees moves focus to the next control. Returning false for a multiline
+        /// TB_TotalAttendees moves focus to the next control. A follow-up box locked by
+        /// EDFollowUps is not a tab stop, so Enter passes over it. Returning false for a multiline
         /// TextBox, a RichTextBox, a Form or a UserControl leaves Enter to that control instead.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -831,6 +836,58 @@
             TB_LocationIsOther.ReadOnly =
             DDL_LocationIs.Text != "Other";
         }
+        #endregion
+
+        #region Follow-up boxes
+        /// <summary>
+        /// Called once from SetDefault. Only the YES button of each pair is watched, because
+        /// choosing NO unchecks YES and so raises the same event.
+        /// </summary>
+        private void InitFollowUps()
+        {
+            RB_IsWebSiteYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsAdditionalDatesYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsEntertainmentYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsReboundingDevicesYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsWaterHazardsYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsAttendeesPermittedSwimYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsContractorsYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+            RB_IsSpecialEffectsYES.CheckedChanged += new EventHandler(FollowUp_CheckedChanged);
+
+            // A button that starts unchecked raises no event, so the first state is set here.
+            EDFollowUps();
+        }
+
+        private void FollowUp_CheckedChanged(object sender, EventArgs e)
+        {
+            EDFollowUps();
+        }
+
+        /// <summary>
+        /// Pairs each YES button with the text box that describes what the YES refers to.
+        /// </summary>
+        private void EDFollowUps()
+        {
+            EDFollowUp(RB_IsWebSiteYES, TB_WebSite);
+            EDFollowUp(RB_IsAdditionalDatesYES, TB_AdditionalDatesDescription);
+            EDFollowUp(RB_IsEntertainmentYES, TB_EntertainmentDescription);
+            EDFollowUp(RB_IsReboundingDevicesYES, TB_ReboundingDevices);
+            EDFollowUp(RB_IsWaterHazardsYES, TB_WaterHazards);
+            EDFollowUp(RB_IsAttendeesPermittedSwimYES, TB_AttendeesPermittedSwim);
+            EDFollowUp(RB_IsContractorsYES, TB_Contractors);
+            EDFollowUp(RB_IsSpecialEffectsYES, TB_SpecialEffects);
+        }
+
+        /// <summary>
+        /// The box is editable only while YES is checked, so NO and no answer both lock it. Text
+        /// already in the box is kept. A locked box is also skipped by Tab, because a multiline
+        /// box would otherwise hold on to Enter without accepting any input.
+        /// </summary>
+        private void EDFollowUp(RadioButton yes, TextBox box)
+        {
+            box.ReadOnly = !yes.Checked;
+            box.TabStop = yes.Checked;
+        }
         #endregion  
 
         /// <summary>
